The level cap for items follows the user's level alone, even when that level is higher than the absolute max level an item can have. An item that is already maxed can then still count as eligible for level fusion, and XP gains can be clamped too high. The cap should never exceed the absolute max level. For users at or below that level, nothing should change.

GetMaxLevel returns UserHelper.instance.GetLevel() and nothing else, so the cap is simply whatever level the user has reached. That is right while the user is below the highest level an item may have. Once the user is past it, the method reports a cap that no item should reach. Whether users can outlevel items depends on progression data I still have to check, but nothing in this method prevents it, and the rule for items should not rest on the two limits happening to agree.

Two results follow from the cap. The summary on IsEligibleForLevelFusion ties eligibility to being below the user-level cap, so a maxed item passes as soon as the user is one level higher. The item info dialog and the item select dialog both ask that question, so they can treat a finished item as one that can still be levelled. The header also says that GetMaxXPTotal depends on the current user and that GrantXP uses it to clamp gains, so the clamp probably lands above the floor of the last real level. How far an item could then climb depends on the XP tables in ExperientialItemUtil, which may have a limit of their own.

With invented numbers, take an absolute max of 50. For a user at level 60, GetMaxLevel gives 60 today, so an item at level 50 counts as below the cap and is eligible. With the lower of the two values it gives 50, and the same item is not eligible. For a user at level 20 both versions give 20, so an item at level 19 stays eligible and one at level 20 stays ineligible. A user at exactly 50 gets 50 either way.

I could add an absolute-max check to IsEligibleForLevelFusion, but the XP clamp would still be too high, and the two answers could drift apart. Taking the minimum inside GetMaxLevel corrects the cap at its source, so everything that asks for it agrees. Mathf.Min and ExperientialItemUtil.GetAbsoluteMaxLevel() are enough for that, and the signature stays as it is. The model argument is still not read. The header and both summaries describe the cap as the user's level, so they have to change along with it.

Tests should pin GetMaxLevel for a user below, at and above the absolute max, and check that an item at the absolute max is ineligible for level fusion when the user is higher. A further case should grant a large amount of XP to an item just under the max with such a user, and expect it to stop at the absolute max level. An item stored above that level should not be lowered by this, since GetMaxLevel only reports a limit, but a grant to such an item deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Decides how experience points, levels and ranks change on items that gain experience, and
  * whether level or rank fusion may be offered for an item. An item's level cap is the user's own
- * level, so GetMaxXPTotal, which GrantXP uses to clamp gains, depends on the current user. GrantXP
- * turns a capped running total back into a level plus leftover XP and reports level-ups to
+ * level or the absolute max level, whichever is lower, so GetMaxXPTotal, which GrantXP uses to
+ * clamp gains, depends on the current user. GrantXP turns a capped running total back into a level
+ * plus leftover XP and reports level-ups to
  * objectives and achievements. The Show…Dialog methods run their checks in a fixed order and open
  * either the fusion dialog or the alert for the first check that fails. Rank-match searches need
  * an initialized UserManager, and they log a warning and return false when it is not.
@@ -34,11 +35,18 @@
         }
 
         /// <summary>
-        /// The model argument is not read: every item is capped at the user's current level.
+        /// The model argument is not read: every item is capped at the user's current level, but
+        /// never above the absolute max level. Example: with an absolute max of 50, user level 60
+        /// gives 50 and user level 20 gives 20.
         /// </summary>
         public int GetMaxLevel(ExperientialItemModel model)
         {
-            return UserHelper.instance.GetLevel();
+            int userLevel = UserHelper.instance.GetLevel();
+            int absoluteMaxLevel = ExperientialItemUtil.GetAbsoluteMaxLevel();
+
+            // A user may outlevel the items; without this bound a maxed item would still count as
+            // below its cap, and XP gains would be clamped against a level no item can have.
+            return Mathf.Min(userLevel, absoluteMaxLevel);
         }
 
         /// <summary>
@@ -166,8 +174,9 @@
         }
 
         /// <summary>
-        /// True only when the item is below the user-level cap; a null model logs a warning and
-        /// gives false.
+        /// True only when the item is below its level cap, which is the user's level or the
+        /// absolute max level, whichever is lower; an item at the absolute max is never eligible.
+        /// A null model logs a warning and gives false.
         /// </summary>
         public bool IsEligibleForLevelFusion(ExperientialItemModel model)
         {
